The dump tests only cover targets that still have room. The loot container is always two slots, and the vehicle storage always has empty slots. Nothing checks what happens when the target fills up partway through a dump, or when it is already full. Nothing checks that "dump matching" also leaves locked stacks alone; only the plain dump is tested with a lock. I want cases for a one-slot loot container that fills mid-dump, for a matching dump that meets a locked stack and overflows, and for a vehicle storage with no room left.

The dump tests build their target in one of two ways. `OpenLoot` always creates `new TileEntityLootContainer(2)` and puts one stack in it. The vehicle test creates `new Bag(3)` with wood 2 in it. In both cases the target starts with at least one empty slot. The one case with too little room is in the plain dump test, where the pickaxe finds no slot. Even there, an empty slot had just been taken by the stone. So the suite never pins what the buttons do when the target has a single slot that tops up and then has no more room.

The lock side has a similar gap. `DumpMovesUnlockedStacksIntoTheLootContainerAsFarAsTheyFit` locks slot 1 and checks that the wood 3 stays put. `DumpMatchingMovesOnlyTheItemsTheLootContainerHolds` locks nothing, and its wood stays only because it does not match. A matching dump that ignored `BagLockedSlots` would pass every current test, as long as the locked item had no counterpart in the container. Since matching is the case where a user is most likely to lose a stack they meant to keep, it deserves its own check.

To build a one-slot container, `OpenLoot` needs to accept a slot count. I will add an optional `_slots` parameter that defaults to 2. Every current call passes two arguments, so every current call still gets the same two-slot container. The comment that says "A loot container of two slots" becomes false once the size can vary, so I will reword it to say the container has that many slots, two unless given. I considered creating the container inline in each new test. But `OpenLoot` also opens the "looting" window, and repeating that step would spread the setup across tests. A default parameter keeps one way to open loot.

The first new case is a plain dump into a one-slot container that holds wood 5. The backpack has wood 8 in slot 0 and stone 3 in slot 1. Only 5 of the 8 wood fit, so slot 0 should keep wood 3 and the container should read "wood 10". The stone has no empty slot anywhere, so it stays in slot 1. The expected results are a backpack of "wood 3, stone 3, -, -, -, -" and a container of "wood 10". I use a single wood stack on purpose. With two wood stacks, which one tops up the container would depend on the order the mod walks the backpack. The existing plain dump test pins that order only through its stone and pickaxe, and I do not want a new test to rely on it.

The second case combines a lock with overflow for the matching dump. Slot 0 holds stone 4, slot 1 holds stone 2, and slot 2 holds wood 3. Slot 1 is locked with `PressX(1)`. `OpenLoot(stone, 8, 1)` then creates a one-slot container with stone 8. After `btnDumpMatching`, only the unlocked stone in slot 0 should move, and only 2 of it fits. That leaves "stone 2, stone 2, wood 3, -, -, -" in the backpack and "stone 10" in the container. With no lock check, the locked stack in slot 1 could be sent to the container. Slot 0 comes first and fills the container, so that stack would stay whole and the backpack text would not change. That leaves the assertion blind to exactly the bug I want to catch. The wood also gives a second check that the filter still applies when the container is full.

The third case covers the vehicle route when its storage is already full. `xui.vehicle` gets `new Bag(1)`, and the single slot is filled with wood 10. The backpack holds wood 3 and a pickaxe. Pressing `btnDumpMatching` and then `btnDump` should move nothing. The wood matches but its stack is full, and the pickaxe has no empty slot. The backpack should stay "wood 3, pickaxe 1, -, -, -, -" and the bag "wood 10". This mirrors the existing vehicle test, which presses both buttons in the same order. It also relies on a fresh UI having no loot container, so the buttons probably fall through to the vehicle just as they do there.

Every new test uses only what the file already uses: `Put`, `PressX`, `OpenLoot`, `Contents`, `Window.GetChildById(...).Press(0)`, `EntityVehicle`, `Bag`, `ItemStack` and `ItemValue`. The constructor already resets `BagLockedSlots` and `BagSize`, advances the timer by six ticks and calls `Open()`. So the lock from the second test cannot leak into the others. Test parallelization is disabled at the assembly level, so these tests share the static mod state safely, the same way the existing ones do.

I will put each new test next to the test it extends. The full-container plain dump goes after the plain dump test. The locked matching dump goes after the matching test. The full vehicle case goes after the vehicle test. The helper change stays where `OpenLoot` is defined.

The assertions compare whole `Contents` strings for both the backpack and the target. That is stricter than checking single slots, and it is the style the file already uses. The tests therefore also catch a dump that drops items, duplicates them, or moves them to the wrong slot when the target runs out of room. No existing check becomes weaker, and the existing expected strings are unchanged because every current `OpenLoot` call still gets two slots.

The stack sizes come from the static item classes: wood and stone stack to 10, the pickaxe to 1. All the arithmetic above follows from those sizes. Wood 5 plus 8 tops up at 10 and leaves 3. Stone 8 plus 4 tops up at 10 and leaves 2. Wood 10 already fills the vehicle's slot, so nothing can join it.

@@ -117,6 +117,18 @@
     }
 
     [Fact]
+    public void DumpStopsWhenAOneSlotLootContainerIsFull() {
+        Put(0, wood, 8);
+        Put(1, stone, 3);
+        OpenLoot(wood, 5, 1);
+        Window.GetChildById("btnDump").Press(0);
+        // The container's only slot takes 5 of the wood 8 and reaches 10, so slot 0 keeps 3. The
+        // stone finds no empty slot and stays.
+        Assert.Equal("wood 3, stone 3, -, -, -, -", Contents(xui.PlayerInventory.Backpack));
+        Assert.Equal("wood 10", Contents(xui.lootContainer));
+    }
+
+    [Fact]
     public void DumpMatchingMovesOnlyTheItemsTheLootContainerHolds() {
         Put(0, stone, 4);
         Put(1, wood, 3);
@@ -125,6 +137,20 @@
         // Only stone, which the container already holds, moves: 1 + 4 = 5. The wood stays.
         Assert.Equal("-, wood 3, -, -, -, -", Contents(xui.PlayerInventory.Backpack));
         Assert.Equal("stone 5, -", Contents(xui.lootContainer));
+    }
+
+    [Fact]
+    public void DumpMatchingLeavesLockedStacksAndWhatDoesNotFit() {
+        Put(0, stone, 4);
+        Put(1, stone, 2);
+        Put(2, wood, 3);
+        PressX(1);
+        OpenLoot(stone, 8, 1);
+        Window.GetChildById("btnDumpMatching").Press(0);
+        // The locked stone 2 in slot 1 stays although it matches. The stone 4 tops the container's
+        // stone 8 up to 10 and keeps 2, and the wood is not matched.
+        Assert.Equal("stone 2, stone 2, wood 3, -, -, -", Contents(xui.PlayerInventory.Backpack));
+        Assert.Equal("stone 10", Contents(xui.lootContainer));
     }
 
     [Fact]
@@ -141,6 +167,19 @@
         // the next empty slot.
         Assert.Equal("wood 5, pickaxe 1, -", Contents(xui.vehicle.bag));
         Assert.True(xui.PlayerInventory.GetBackpackItemStacks().All(s => s.IsEmpty()));
+    }
+
+    [Fact]
+    public void DumpAndDumpMatchingMoveNothingIntoAFullVehicleStorage() {
+        Put(0, wood, 3);
+        Put(1, pickaxe, 1);
+        // The vehicle's single slot already holds a full wood stack, so there is no room at all.
+        xui.vehicle = new EntityVehicle { bag = new Bag(1) };
+        xui.vehicle.bag.AddItem(new ItemStack(new ItemValue(wood.Id), 10));
+        Window.GetChildById("btnDumpMatching").Press(0);
+        Window.GetChildById("btnDump").Press(0);
+        Assert.Equal("wood 3, pickaxe 1, -, -, -, -", Contents(xui.PlayerInventory.Backpack));
+        Assert.Equal("wood 10", Contents(xui.vehicle.bag));
     }
 
     [Fact]
@@ -235,9 +274,10 @@
         xui.Update(0.1f);
     }
 
-    // A loot container of two slots holding that stack, opened in the looting window.
-    private void OpenLoot(ItemClass _itemClass, int _count) {
-        xui.lootContainer = new TileEntityLootContainer(2);
+    // A loot container of that many slots (two unless given) holding that stack, opened in the
+    // looting window.
+    private void OpenLoot(ItemClass _itemClass, int _count, int _slots = 2) {
+        xui.lootContainer = new TileEntityLootContainer(_slots);
         xui.lootContainer.AddItem(new ItemStack(new ItemValue(_itemClass.Id), _count));
         xui.playerUI.windowManager.Open("looting");
     }
